Documents with a large mail-merge field map are saved with wrong lengths. The field-map section stores its record and array lengths in two bytes, and once a length passes 32767 the stored number no longer matches what follows, with no error. A reader that trusts it stops too early or loses its place in the settings. Field maps of any size should be saved with lengths that describe their real contents, using the wide length layout that the recipient section already has. Field maps that fit today must come out byte for byte as they do now.

WriteFieldMapData opens a record and an array with two-byte length slots, writes every mapping, and then has PatchShortLength fill in both slots. PatchShortLength takes position minus start and casts the result to short. The comment above the section already admits the consequence: its lengths must stay below 32768 bytes to survive the cast. Nothing enforces that, so an oversized field map produces a damaged section and the save still looks successful. Table and data source names repeat in every column mapping, so a wide source with long names can probably reach that size.

Concrete values show the damage. If the record contents measure 70012 bytes, the cast keeps the low 16 bits and the slot holds 4476, so a reader skips only a fraction of the section and treats the rest as something else. At 40012 bytes the slot holds the bit pattern of -25524. A reader that takes the slot as unsigned would still get 40012, but one that takes it as signed gets nonsense. At 600 bytes the slot holds 600 and all is well.

The file already has a wide form. The existing comment says the field map uses the same layout as the recipient section but with two-byte slots, so the recipient helpers BeginLongRecord, BeginLongArray and PatchLongLength are the natural match. For an oversized field map I use them with the FieldMapInfo id, which avoids inventing a layout. I could use the wide form for every field map, and the code would be shorter, but that would change the bytes of every document whose field map is fine today. Throwing on overflow would be honest, yet it would refuse to save legitimate settings. Dropping mappings until the rest fits would lose data.

The size is only known once the mappings are written. Computing it beforehand would mean repeating the size rules of each property in a second place, and the two could drift apart. Patching already needs a seekable stream, so I note the position where the section begins, try the short form, and if it does not fit go back to that position and write the wide form. The wide form has the same elements and larger headers, so it covers every byte of the first attempt and leaves no stale tail, even though the stream is never truncated.

PatchShortLength is the right place to decide, because it is where the length is computed and narrowed. It now returns false without touching the stream when the length is above 32767, and otherwise writes the same short as before and returns true. The short attempt patches the record first and the array second. The record length also spans the array header, so it is the larger of the two: if it fits, the array fits as well. When the record is refused, the array slot keeps its placeholder, which does no harm because the whole section is about to be overwritten.

I put the limit at 32767 and not at the unsigned maximum. That is the bound the present comment states, and it is safe however a reader interprets the two bytes. The price is that sections between 32768 and 65535 bytes also move to the wide form, where an unsigned reader might have coped before. With the new lines the 70012-byte case first fails the short attempt, then gets a four-byte length slightly above 70012, since the wide array header is larger. The 600-byte case still stores 600.

Two things rest on code beyond this section. The mappings are now enumerated twice in the oversized case, which should be harmless for a collection but is worth confirming for DataSourceList. Whoever reads these documents also has to accept the wide form for the field map; it probably does, given that the recipient section uses it, but that should be checked with a real large document.

Tests should pin the boundary: a record length of exactly 32767 keeps the short form with unchanged bytes, and 32768 switches to the wide one. A section well past 65536 bytes should have both lengths checked against the actual contents, with the stream left at the end of the section. An empty mapping list should still write nothing, as the early return sits before all of this.

@@ -5,7 +5,8 @@
  * fixed-layout merge block through WriteMailMergeInfo and a tagged property block through
  * WriteOdso. The tagged block is built from small helpers: WriteProperty emits id, length and
  * value triples, and WriteEnd closes an element. The Begin and Patch pairs write placeholder
- * lengths and fill them in once the contents are written, which needs a seekable stream.
+ * lengths and fill them in once the contents are written, which needs a seekable stream. The field
+ * map is tried with 2-byte lengths first and written again with 4-byte ones if they do not fit.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -18,6 +19,7 @@
   private const int StringRecordKind = 3;
   private const int NoSourceRecord = 65523;
   private const int MaxStringLength = 255;
+  private const int MaxShortLength = short.MaxValue;
   private OdsoSettings settings;
   private DocumentContext2 context;
   private RecordFactory recordFactory;
@@ -198,16 +200,38 @@
     DataSourceList mappings = this.settings.GetMergeSource().FieldMappings();
     if (mappings.Count() == 0)
       return;
-    // Uses the same layout as the recipient section but with 2-byte length slots, so this
-    // section's lengths must stay below 32768 bytes to survive the short cast.
+    // A section that fits keeps its 2-byte length slots. A larger one is written again from the
+    // same position in the layout of the recipient section. That form has the same elements and
+    // larger headers, so it overwrites every byte of the first attempt.
+    int sectionStart = (int) this.writer.BaseStream.Position;
+    if (this.TryWriteShortFieldMap(mappings))
+      return;
+    this.writer.BaseStream.Position = (long) sectionStart;
+    int recordLengthPosition = this.BeginLongRecord(OpenOfficePropertyId.FieldMapInfo);
+    int recordStart = (int) this.writer.BaseStream.Position;
+    int arrayLengthPosition = this.BeginLongArray(mappings.Count());
+    int arrayStart = (int) this.writer.BaseStream.Position;
+    foreach (OdsoFieldMapping mapping in mappings)
+      this.WriteFieldMapping(mapping);
+    this.PatchLongLength(recordLengthPosition, recordStart);
+    this.PatchLongLength(arrayLengthPosition, arrayStart);
+  }
+
+  /// <summary>
+  /// Writes the field map with 2-byte length slots. Returns false when a length does not fit; the
+  /// bytes written so far are then unusable and the caller must overwrite them.
+  /// </summary>
+  private bool TryWriteShortFieldMap(DataSourceList mappings)
+  {
     int recordLengthPosition = this.BeginShortRecord(OpenOfficePropertyId.FieldMapInfo);
     int recordStart = (int) this.writer.BaseStream.Position;
     int arrayLengthPosition = this.BeginShortArray(mappings.Count());
     int arrayStart = (int) this.writer.BaseStream.Position;
     foreach (OdsoFieldMapping mapping in mappings)
       this.WriteFieldMapping(mapping);
-    this.PatchShortLength(recordLengthPosition, recordStart);
-    this.PatchShortLength(arrayLengthPosition, arrayStart);
+    // The record length includes the array header, so if it fits, the array length fits too.
+    return this.PatchShortLength(recordLengthPosition, recordStart)
+      && this.PatchShortLength(arrayLengthPosition, arrayStart);
   }
 
   private void WriteFieldMapping(OdsoFieldMapping mapping)
@@ -295,13 +319,19 @@
     this.writer.BaseStream.Position = (long) position;
   }
 
-  private void PatchShortLength(int lengthPosition, int start)
-  {
-    int position = (int) this.writer.BaseStream.Position;
-    short num = (short) (position - start);
+  /// <summary>
+  /// Returns false and leaves the placeholder alone when the length exceeds MaxShortLength.
+  /// </summary>
+  private bool PatchShortLength(int lengthPosition, int start)
+  {
+    int position = (int) this.writer.BaseStream.Position;
+    int num = position - start;
+    if (num > MaxShortLength)
+      return false;
     this.writer.BaseStream.Position = (long) lengthPosition;
-    this.writer.Write(num);
+    this.writer.Write((short) num);
     this.writer.BaseStream.Position = (long) position;
+    return true;
   }
 
   /// <summary>
